The mission result popup can't be dismissed early. It always stays on screen for the full close time and only then levels up, saves and plays its disappear animation. Players who have read the result should be able to tap to dismiss it sooner, and designers should be able to turn that off.

Two things must still hold. A tap landing right as the popup appears must not dismiss it. Whether the popup closes by tap, by timeout, or by both at once, the mission level-up, outfit grant and save must each happen exactly once.

Right now `Open` refreshes the mission images, check icons and level text, plays the appear animation and starts `PlayClose(closeTime)`. `closeTime` is 1.0f. That coroutine waits with `WaitForSeconds` and then calls `Close`. Nothing else in this class ever closes the popup. The only way it leaves the screen is to wait out the full second, so a player who has already taken in the result has to sit through it.

`Close` does real work. When `IsMissionAllClear()` is true, it reads the mission level, calls `LevelUp`, may grant an outfit through `GetBearEffect` and `SetOutfitList`, and in every case calls `SaveProperty`. Then it plays the disappear animation and calls `base.Close()` only when that animation finishes. Adding a second path into `Close` means I first have to check whether `Close` is safe to run twice.

It is not. The guard at the top of `Close` returns only when `gameObject.activeSelf` is false. The comment above it claims this stops a second `Close` while the disappear animation plays. But the object stays active until `PlayAndWaitForAnimation` fires its callback, so a second call during the animation passes the guard and does the work again. It would call `LevelUp` once more and `SaveProperty` once more. With only the timer this almost never happens. Once a tap can also call `Close`, it becomes ordinary: a tap at 0.9 seconds starts the disappear animation, and the pending coroutine still fires at 1.0 seconds and levels up a second time.

So the feature needs three pieces. The first is a tap that closes the popup. The second is a way to cancel the pending auto-close when the popup closes by any route. The third is a flag that makes `Close` idempotent from the moment it starts until the next `Open`. I keep a `Coroutine` handle, `m_autoCloseRoutine`, for the auto-close and a bool, `m_isClosing`, for the closing state.

I could call `StopAllCoroutines` in `Close` instead of keeping the handle. But `Close` starts the disappear coroutine itself, and a blanket stop elsewhere could someday kill that callback and leave the popup open. A handle that stops only the auto-close is narrower and says what it means. A small helper, `StopAutoClose`, stops the coroutine if the handle is set and clears the handle. `Open` uses it before starting a fresh auto-close, so a repeated `Open` never leaves two timers running. `Close` uses it as soon as it passes the guard.

`PlayClose` is the one place where the auto-close calls `Close` from inside the coroutine being tracked. There I clear the handle before calling `Close`. That way `StopAutoClose` finds nothing to stop and never stops the coroutine that is calling it.

For the tap itself I use `Input.GetMouseButtonDown(0)` in `Update`. That is plain `UnityEngine` and already imported, and with Unity's default touch-to-mouse simulation it also covers a finger tap on a device. `Update` only runs while the object is active and enabled, so a hidden popup ignores input. To keep the tap from doing anything before the popup has been opened, `Update` also requires the auto-close handle to be set. That handle is non-null only between `Open` and `Close`. So a tap can only shorten an auto-close that is pending; it cannot trigger `Close` on its own. Whether `UIBase` already has an `Update` of its own probably still needs checking; if it does, this one should call into it.

The harder edge case is the tap that was never meant for the popup. The popup appears in the middle of play, and the player may well be tapping the game at that moment. Without a delay, the `GetMouseButtonDown` of a tap started a frame earlier could dismiss the result before it is visible. So I ignore taps for the first `kSkipDelay` seconds, 0.3f, measured from `m_openTime`, which `Open` records.

I measure with `Time.time`, the scaled clock, because `WaitForSeconds` runs on scaled time. The skip window and the auto-close then agree on what "seconds since opening" means. If something slowed the game clock, both would stretch together rather than letting taps through early.

The option is a serialized bool, `m_tapToClose`, defaulting to true, so the prefab can turn the tap off without code. When it is false, `Update` returns at once and the popup behaves as it does today: it closes only after `closeTime`. I keep `closeTime` a const and leave its value and its role alone.

Here are two examples on a cleared mission set, where the popup is open at time zero. Under the present code, an external `Close` at 0.5 seconds starts the disappear animation. The object is still active, so the timer's `Close` at 1.0 seconds passes the guard and `LevelUp` runs twice. With the new code, a tap at 0.1 seconds is ignored because 0.1 is less than 0.3. A tap at 0.5 seconds sets `m_isClosing`, stops the auto-close, levels up once, saves once and starts the disappear animation. Nothing fires at 1.0 seconds. With no tap at all, the coroutine clears its handle at 1.0 seconds and calls `Close`, which runs exactly as today.

`m_isClosing` is reset in `Open`, not in the disappear callback. If the object is deactivated mid-animation by something else, Unity stops the coroutine, the flag stays true, and the next `Open` still clears it. `m_isClosing` and the new tap path touch nothing in `updateValues`, the outfit logic or the level text, and the order of `LevelUp`, outfit grant and `SaveProperty` inside `Close` stays as it is.

Two comments become wrong and need mending. The one in `Open` says the popup closes after `closeTime`, which no longer tells the whole story. The one over the guard credits `activeSelf` with the re-entry protection that only the new flag actually provides. The caller that simply calls `Open` on the popup is unaffected, and so is a test that waits for the popup to be open.

A test should cover three things. A click inside the first 0.3 seconds leaves the popup open. A click after that starts the disappear animation before one second has passed. And `GetMissionLevel` rises by exactly one when all missions are clear, even when the tap lands just before the timer would have fired. A fourth case with `m_tapToClose` off should show clicks being ignored and the popup closing on the timer as before.

@@ -9,6 +9,17 @@
 	private const string m_kAniAppear = "Ani_mission_result_appear";
 	private const string m_kAniDisappear = "Ani_mission_result_disappear";
 	private const float closeTime = 1.0f;
+	// Taps in the first kSkipDelay seconds are ignored, so a tap that was meant for the game
+	// does not dismiss the popup the moment it appears.
+	private const float kSkipDelay = 0.3f;
+
+	// When set, a tap after kSkipDelay closes the popup before closeTime runs out.
+	[SerializeField]
+	private bool m_tapToClose = true;
+
+	private Coroutine m_autoCloseRoutine;
+	private bool m_isClosing;
+	private float m_openTime;
 
 	private Text m_missionLevelText;
 	private Image[] m_missionImg;
@@ -41,18 +52,26 @@
 	
 		m_Animator.Play(m_kAniAppear);
 
-		// The popup closes itself after closeTime, which is 1 second.
-		StartCoroutine(PlayClose(closeTime));
+		m_isClosing = false;
+		m_openTime = Time.time;
+
+		// The popup closes itself after closeTime, which is 1 second, unless a tap closes it
+		// first. Any auto-close left from an earlier opening is stopped so only one runs.
+		StopAutoClose();
+		m_autoCloseRoutine = StartCoroutine(PlayClose(closeTime));
 	}
 
 	public override void Close()
 	{
-		// This guard stops a second Close from levelling up and saving again while the disappear
-		// animation plays.
-		if(!gameObject.activeSelf)
+		// The guard and the closing flag stop a second Close, from a tap or from the auto-close,
+		// from levelling up and saving again while the disappear animation plays.
+		if(!gameObject.activeSelf || m_isClosing)
         {
 			return;
         }
+
+		m_isClosing = true;
+		StopAutoClose();
 		
 		if (MissionManager.Instance.IsMissionAllClear())
 		{
@@ -95,6 +114,26 @@
 		{
 			base.Close();
 		}));
+	}
+
+	void Update()
+	{
+		// Taps only shorten a pending auto-close, so they do nothing before Open or after Close.
+		if (!m_tapToClose || m_isClosing || m_autoCloseRoutine == null)
+		{
+			return;
+		}
+
+		// Time.time matches the scaled clock that WaitForSeconds uses for the auto-close.
+		if (Time.time - m_openTime < kSkipDelay)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			Close();
+		}
 	}
 
 	void updateValues()
@@ -144,6 +183,17 @@
 	{
 		yield return new WaitForSeconds(time);
 
+		// The handle is cleared first so Close does not stop the coroutine that is calling it.
+		m_autoCloseRoutine = null;
 		Close();
 	}
+
+	void StopAutoClose()
+	{
+		if (m_autoCloseRoutine != null)
+		{
+			StopCoroutine(m_autoCloseRoutine);
+			m_autoCloseRoutine = null;
+		}
+	}
 }
